The level theory and the chase-and-fail fight test repeat lookups that never change inside their loops. The fight test polls a condition every frame while waiting for each of eleven swings, and that condition, like the distance and health slider checks after it, finds its objects by name each time. The theory rebuilds the same expected values for every spawned prisoner and reads the prisoner's NavAgentMove twice. Both loops should do only the per-frame or per-prisoner work they need, with the same assertions. The fight test should also confirm that the player is still alive after each of the first ten blows.

In the fight test, the loop runs eleven times. Each pass waits with `play.Until` twice. The first wait's lambda calls `play.Get<IsHittingScript>(prisoner)` on every poll. `Until` probably evaluates the condition once per simulated frame until it holds, so that name lookup runs many times per swing. After the wait, the loop calls `play[prisoner]` and `play["Player"]` to measure the distance, and `play.Get<Slider>("HealthSlider")` to read the bar. `Get` and the indexer most likely search the scene by name on each call. None of these objects change during the fight, so the searches repeat work for no gain, and the per-frame one is the costliest.

The animator is already fetched once into `swing` before the loop, so the test's own pattern points the way. I look up the `IsHittingScript`, both transforms, the slider and the player's `HealthScript` once, next to `swing`, and let the lambda and the assertions read those references. The per-frame condition then costs a `GetBool` call and a field read instead of a scene search. I keep the `play.Hit(prisoner + "/Fist", "Player")` call by name, because `Hit` takes names.

Holding references is safe here because nothing is destroyed during the loop. The player dies on the last blow, but its object survives, since `Player/EndCam` is checked as active right after the loop. The prisoner's components also remain, because `AIEnemyHit` on it is read later. The slider is a UI object under a canvas that gets hidden on failure. The current code still reads it by name on the eleventh pass, so a held reference cannot do worse. A reference may even be the sturdier choice if the lookup ignores inactive objects.

The docstring says the first ten swings each take 0.1 off the slider and that the eleventh blow kills, but the loop only checks death after it ends. With the player's `HealthScript` already in hand, I can assert `playerHealth.isDead` equals `i == 10` on every pass. That pins the claim that an empty bar does not kill by itself. For i = 0 the slider must read 0.9 and the player must be alive. For i = 9 it reads 0.9 − 0.9, which is 0 to three places, and the player must still be alive. For i = 10 the slider is 0 and the player must be dead. The existing check after the loop stays, and it now reads the same held reference.

In the theory, the foreach over `play.Spawned()` allocates `new[] { 3f, 2.5f, 2f }` for every prisoner. It indexes `Health[mode][level - 1]` and evaluates the sword condition each time. It also calls `GetComponent<NavAgentMove>()` twice, once for the police check and once for `followed.Add`. All of that except the components depends only on `mode` and `level`. Across 24 cases with up to twelve prisoners each, that adds up to much repeated work.

I compute the cooldown, health, sword flag and the level 5 or 7 condition once before the loop. Inside the loop I read `NavAgentMove.FollowObject` once into a local that both uses share. For hard level 6, with 8 prisoners, the present lines build eight throwaway arrays and evaluate the sword expression eight times. The new lines do each once and still expect cooldown 2, health 250, sword true, and no police check. For medium level 7, the expectations come out as 2.5, 170 and false, and every target must be in `police`.

I considered turning `police` into a set for the membership check. It holds at most ten objects, and xUnit's `Assert.Contains` overloads for sets vary by version. Keeping the array keeps the assertion and its failure message as they are.

The sword comment moves up to sit on the hoisted flag it describes. The NavAgentMove and follow-target comments stay beside the code they explain. Every assertion keeps its expected value and its subject, so no case gets looser. The only new check is the per-blow alive-or-dead assertion in the fight test.

@@ -82,18 +82,25 @@
 		// Only clones named Police(Clone) count, so other objects tagged Man are left out.
 		GameObject[] police = System.Array.FindAll(GameObject.FindGameObjectsWithTag("Man"), p => p.name == "Police(Clone)");
 		Assert.Equal(Police[mode][level - 1], police.Length);
+		// These expectations depend only on mode and level, so they are worked out once per case
+		// rather than once per prisoner.
+		float cooldown = new[] { 3f, 2.5f, 2f }[mode];
+		float health = Health[mode][level - 1];
+		// The sword is drawn only on easy level 1 and on hard levels 6 and 7.
+		bool sword = mode == 0 && level == 1 || mode == 2 && level >= 6 && level <= 7;
+		bool followsPolice = level == 5 || level == 7;
 		var followed = new System.Collections.Generic.HashSet<GameObject>();
 		foreach (GameObject prisoner in play.Spawned()) {
-			Assert.Equal(new[] { 3f, 2.5f, 2f }[mode], prisoner.GetComponent<AIEnemyHit>().attackCoolDown);
-			Assert.Equal(Health[mode][level - 1], prisoner.GetComponent<HealthScript>().MaxHealth);
-			// The sword is drawn only on easy level 1 and on hard levels 6 and 7.
-			Assert.Equal(mode == 0 && level == 1 || mode == 2 && level >= 6 && level <= 7, prisoner.GetComponent<Animator>().GetBool("Sword"));
+			Assert.Equal(cooldown, prisoner.GetComponent<AIEnemyHit>().attackCoolDown);
+			Assert.Equal(health, prisoner.GetComponent<HealthScript>().MaxHealth);
+			Assert.Equal(sword, prisoner.GetComponent<Animator>().GetBool("Sword"));
+			GameObject target = prisoner.GetComponent<NavAgentMove>().FollowObject;
 			// Elsewhere NavAgentMove's Start sends every prisoner at the player.
-			if (level == 5 || level == 7)
-				Assert.Contains(prisoner.GetComponent<NavAgentMove>().FollowObject, police);
+			if (followsPolice)
+				Assert.Contains(target, police);
 			// Collects the distinct follow targets, so the level 7 check can tell whether two
 			// prisoners share one officer.
-			followed.Add(prisoner.GetComponent<NavAgentMove>().FollowObject);
+			followed.Add(target);
 		}
 		// With as many police as prisoners, each prisoner follows its own.
 		if (level == 7 && police.Length == generator.prisonersCount)
@@ -150,15 +157,24 @@
 		var play = Play.Level("easy", 1, ("currencyPref", 100)).Do("wait 0.2", "touch 3DCoin Player");
 		string prisoner = play.Spawned()[0].name;
 		Animator swing = play.Get<Animator>(prisoner);
+		// Until polls its condition every frame, so everything the fight reads is looked up once
+		// here rather than by name on each poll and each swing.
+		IsHittingScript hitting = play.Get<IsHittingScript>(prisoner);
+		Transform attacker = play[prisoner].transform;
+		Transform player = play["Player"].transform;
+		Slider healthBar = play.Get<Slider>("HealthSlider");
+		HealthScript playerHealth = play.Get<HealthScript>("Player");
 		for (int i = 0; i < 11; i++) {
-			play.Until(() => swing.GetBool("Attack1") && play.Get<IsHittingScript>(prisoner).isHitting);
+			play.Until(() => swing.GetBool("Attack1") && hitting.isHitting);
 			// Each swing must land within 1.6 units, so the prisoner has to have closed in on the
 			// player first.
-			Assert.True(Vector3.Distance(play[prisoner].transform.position, play["Player"].transform.position) <= 1.6f);
+			Assert.True(Vector3.Distance(attacker.position, player.position) <= 1.6f);
 			play.Hit(prisoner + "/Fist", "Player").Until(() => !swing.GetBool("Attack1"));
-			Assert.Equal(i < 10 ? 0.9f - 0.1f * i : 0f, play.Get<Slider>("HealthSlider").value, 3);
+			Assert.Equal(i < 10 ? 0.9f - 0.1f * i : 0f, healthBar.value, 3);
+			// An empty bar alone does not kill: only the eleventh blow does.
+			Assert.Equal(i == 10, playerHealth.isDead);
 		}
-		Assert.True(play.Get<HealthScript>("Player").isDead);
+		Assert.True(playerHealth.isDead);
 		// Failing slows time to 0.3 rather than stopping it.
 		Assert.Equal(0.3f, Time.timeScale);
 		Assert.True(play.Active("Player/EndCam"));
